The level tests have gaps that let real regressions through. The fail-first test checks for a hidden complete dialog right away, before any dialog could appear. The mirror case, a win followed by fail calls, is never tested. The turn-crash test points to a test with no rewarded-video panel that does not exist, and it only checks one of the two turn colliders. The collider theory claims every level but 0 loses its colliders, yet never tries the last level. Each of these promises should be pinned by a real check.

The file drives whole levels through a test harness and checks what they leave in PlayerPrefs and in the achievements. Several tests claim more in their names and comments than their assertions actually check. That is the weakness I want to close. I am not changing any behaviour, only making the existing promises bite.

The clearest case is FirstOutcomeWinsAndFailsCountTowardsTheirAchievements. It calls level_fail_dailoug, then level_complete_dailoug, then level_fail_dailoug, all in the same frame. It then asserts at once that "Level Complete" is not shown. Elsewhere in the file dialogs show up only after a wait. The turn-crash test needs "wait 1.1" before "Level Fail" is visible, and the won level needs "wait 4.1" in the drop trigger. So an immediate Assert.False(Shown("Level Complete")) would pass even if the second call wrongly scheduled the complete dialog. The fail dialog itself is never checked, so the test does not show that the first outcome actually took effect on screen. I want a "wait 1.1" after the calls. Then the hidden-complete check means something, and I can also assert that "Level Fail" is shown. The comment above the test has to say why the wait is there.

The test name speaks of wins and fails, but only the fail-first order is run. The reverse order is never tried: win first, then fail calls that must change nothing. A guard that only protects against complete after fail would pass today's suite. So I add a fact that plays level 3 and calls complete, fail, complete. After the same wait it checks four things. LevelsCount goes from unset to 1. FailCount is still unset, which mirrors how the existing test checks that LevelsCount is unset. "Level Complete" is shown and "Level Fail" is not. I also check that the timer is stopped and that CargoTrainDrivingTransportationTrainee is 20. The first fact already ties that value to a single win that brings LevelsCount to 1.

I considered folding both orders into the existing test as a theory that takes the call order as data. The asserted prefs and dialogs differ in each direction, though: FailCount against LevelsCount, and fail against complete. A theory would need several parameters that are really just the two branches spelled out. A separate fact reads more clearly and matches how the file already keeps its tests small.

Next is TurnCrashOffersTheVideoWhoseRewardReloadsWithTheBonus. Its comment says that TurnsCrashOnTheWrongSteering runs without "fill on" and expects no panel. No test with that name exists in the file. So nothing checks that the rewarded-video panel depends on fill. A build that always showed the panel would pass. I add that test under the name the comment already uses, so the comment becomes true without rewording. I make it a theory over "AngleLeft" and "AngleRight" because the name speaks of turns in the plural. The rewarded tests treat both colliders as turn colliders.

Each case sets FailCount to 0 and unlockLevel to 5, plays level 1, exits the given turn trigger and waits 1.1 seconds, which is the same timing the crash test uses. Then it asserts that "Level Fail" is shown, the rewarded-video panel is not, and the timer is off. FailCount should be exactly 1, so the crash is counted as a real fail and not just a dialog. I deliberately do not assert the collider state here. Whether the colliders are on after a crash without a reward is not something the other tests pin down, and I do not want to invent that rule.

The crash test itself checks only AngleLeft after the reward, while SuccessPanelSwitchesOffTheTurnCollidersOfItsLevel expects level 1 to lose both AngleLeft and AngleRight. So I add the AngleRight assertion there. A reward that only switched off the left turn would leave the right turn crashing on the replay, and the test would not notice.

The name also promises that the reward reloads the level. Nothing checks that today. RestartReloadsTheLevelAndHomeGoesToTheMenu shows that a reload makes "Loading" visible right after the call. So I assert Shown("Loading") right after RewardedSuccessPanelCloseClicked, before the collider checks. That is the closest check of "reloads" the harness offers.

For the collider theory, the comment says level 0 keeps its colliders and the other levels lose them. The data covers 0, 1, 9, 10 and 11. Level 12 is the last level: next_button_pressed from 12 goes to Main_Menu. It is also a level whose objective is empty, so it is the most likely to fall through a per-level table. I add 12, and 5 as a middle level, both expecting false. The comment already claims this, so it stays as it is.

Take level 12 as an example. With both reward prefs cleared, Selected_level 12 and the close call, the comment promises that both colliders are disabled. Under the present data that claim is never run. Under the new data a build that kept level 12's colliders enabled would fail the theory. Take the fail-first test as another example. With FailCount starting at 4, the new lines still expect 5, LevelsCount unset and no complete dialog. Now that holds after the wait too, and the fail dialog is positively shown.

The header comment says the rewarded-video tests check which colliders the reward switches off. It should also mention that a crash without fill offers no video and that the first outcome of a level wins in either order. I extend that sentence so the overview matches the tests.

None of this drops or loosens an existing check. Every existing assertion stays, the added wait only delays the hidden-dialog check, and all calls are the harness verbs, handler methods and prefs the file already uses.

@@ -2,7 +2,9 @@
  * Runs whole levels through load, start, pause, win and fail, and checks what they write to
  * PlayerPrefs and achievements: unlocked level, fail and win counts, selected level and the
  * menu-return flag. Win and fail are triggered either directly on the handler or by track
- * triggers. The rewarded-video tests check which turn colliders the reward switches off.
+ * triggers, and whichever of them comes first decides the outcome. The rewarded-video tests
+ * check which turn colliders the reward switches off and that a crash offers the video only
+ * with fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,20 +69,41 @@
 	public void FirstOutcomeWinsAndFailsCountTowardsTheirAchievements()
 	{
 		// FailCount starts at 4, so the first fail brings it to 5. The later win and fail calls
-		// must change nothing, which leaves LevelsCount unset and the complete dialog hidden.
+		// must change nothing, which leaves LevelsCount unset and the complete dialog hidden
+		// even after the dialogs have had time to appear.
 		PlayerPrefs.SetInt("FailCount", 4);
 		Play(3);
 		Handler.level_fail_dailoug();
 		Handler.level_complete_dailoug();
 		Handler.level_fail_dailoug();
+		Do("wait 1.1");
 		Assert.Equal(5, Pref("FailCount"));
 		Assert.False(PlayerPrefs.HasKey("LevelsCount"));
+		Assert.True(Shown("Level Fail"));
 		Assert.False(Shown("Level Complete"));
 		Assert.False(Timerscript.Activate_timer);
 		var best = KTGameCenter.SharedCenter().achievements;
 		Assert.Equal(100, best["CargoTrainDrivingFlunked"]);
 		Assert.Equal(25, best["CargoTrainDrivingFatalityAdvisor"]);
 		Assert.Equal(10, best["CargoTrainDrivingCatastropheKing"]);
+	}
+
+	[Fact]
+	public void AWinFirstIgnoresTheLaterFails()
+	{
+		// The win comes first, so LevelsCount goes from unset to 1. The fail and win calls after
+		// it must change nothing, which leaves FailCount unset and the fail dialog hidden.
+		Play(3);
+		Handler.level_complete_dailoug();
+		Handler.level_fail_dailoug();
+		Handler.level_complete_dailoug();
+		Do("wait 1.1");
+		Assert.Equal(1, Pref("LevelsCount"));
+		Assert.False(PlayerPrefs.HasKey("FailCount"));
+		Assert.True(Shown("Level Complete"));
+		Assert.False(Shown("Level Fail"));
+		Assert.False(Timerscript.Activate_timer);
+		Assert.Equal(20, KTGameCenter.SharedCenter().achievements["CargoTrainDrivingTransportationTrainee"]);
 	}
 
 	[Theory]
@@ -135,15 +158,36 @@
 		Do("send Gameplay_Script show_Reward_Ad", "wait 0.1");
 		Assert.True(Shown("Rewarded Success Panel"));
 		Do("wait 6", "send Gameplay_Script RewardedSuccessPanelCloseClicked");
+		Assert.True(Shown("Loading"));
 		Assert.False(Find("AngleLeft").GetComponent<BoxCollider>().enabled);
+		Assert.False(Find("AngleRight").GetComponent<BoxCollider>().enabled);
 		Assert.Equal(1, Pref("RewardedVideo"));
 	}
 
 	[Theory]
+	[InlineData("AngleLeft")]
+	[InlineData("AngleRight")]
+	public void TurnsCrashOnTheWrongSteering(string turn)
+	{
+		// Without fill a crash in either turn still fails the level and counts one fail, but
+		// no rewarded-video panel is offered.
+		PlayerPrefs.SetInt("FailCount", 0);
+		PlayerPrefs.SetInt("unlockLevel", 5);
+		Play(1);
+		Do("exit " + turn, "wait 1.1");
+		Assert.True(Shown("Level Fail"));
+		Assert.False(Shown("Rewarded Video Panel"));
+		Assert.False(Timerscript.Activate_timer);
+		Assert.Equal(1, Pref("FailCount"));
+	}
+
+	[Theory]
 	[InlineData(1, false)]
+	[InlineData(5, false)]
 	[InlineData(9, false)]
 	[InlineData(10, false)]
 	[InlineData(11, false)]
+	[InlineData(12, false)]
 	[InlineData(0, true)]
 	public void SuccessPanelSwitchesOffTheTurnCollidersOfItsLevel(int level, bool kept)
 	{
